The table and view listing can come back incomplete or with repeats on larger instances. The first request does not say how many records it wants, yet the next one assumes that exactly 10000 were delivered. If the service uses a smaller page by default, tables in between are silently never listed; if it uses a larger one, tables show up twice.

The listing should cover every record regardless of the page size the service applies by default, and a record that arrives on more than one page should be reported only once. Rows without a sys_id must still be listed.

The listing works as a do-while loop over pages. PageSize is set to 10000, the running position starts at zero, and each pass puts the current address into Request, runs the request, and only afterwards prepares the parameters for the next pass. The loop ends when the running position reaches the total that the last request reports.

The cause of the trouble is that order of work. sysparm_limit and sysparm_offset are both added after Context.dY has already run, so the first request carries neither. What it returns is decided by whatever the service does when no limit is given. The code then advances by PageSize as if the first page had held exactly 10000 records. That is an assumption about the other side which nothing in the request enforces; it holds only when the service's own default happens to be the same number.

A smaller default shows the worse failure. Suppose the service gives 1000 records when no limit is stated and there are 2500 in total. Today the first request returns 1000, the position becomes 10000, the condition compares 10000 with 2500, and the loop stops. The other 1500 are never requested and nothing signals it. With the limit stated from the start, the first request asks for 10000 records at offset 0, all 2500 fit into it, and the loop stops after that one request with a complete result.

A larger default fails the other way. With 12000 records and a service that returns everything when no limit is given, the first request delivers all 12000. The position is then 10000, which is below 12000, so a second request goes out with limit 10000 and offset 10000 and brings back the last 2000 again. The present code hands 14000 rows to ProcessTableRecord. With explicit windows the first request delivers 10000 rows and the second delivers 2000, which is what the arithmetic in the loop expects.

So the main part of the fix is to put the limit and a zero offset on the query before the loop begins. That also makes the body simpler. The check for an existing limit and the branch that decides between adding and replacing the offset exist only because the first pass differs from the others. Once both parameters are present from the start, every pass does the same thing: advance the position and replace the offset. I keep PrependParam for the replacement, because the existing comment says that this is how the value is replaced and the later passes already rely on it.

I considered advancing by the number of rows actually received instead of by the requested size. It looks more adaptive, but it is the wrong measure here. A page can contain fewer rows than the window it covers, for instance when the service leaves out records that the user may not read. Stepping by the row count would then move back into a window that has already been covered. The offset is a position in the service's result, so the step has to be the requested window. The limit of this choice is that a service which caps pages below the 10000 we ask for would still leave gaps; that would need a smaller page size, and I do not want to guess one here.

Explicit windows do not cover everything on their own. The pages are separate requests, and the set of tables can change between them. If a table is created while the listing runs and sorts into an earlier position, the last record of one page can slide into the next and be delivered again. For the consumer this is the same symptom as the oversized first page: one table listed twice. I therefore also remember the sys_id of each record handled during a listing and drop a record whose id has already been seen.

ProcessTableRecord is the natural place for that check, since it is called for each row and already reads sys_id to fill other:parentsysid. I do it at the top, before any name is worked out, so a repeated record has no effect at all. The id is read once into a local that serves both the check and that output field, so the value written there is the same as today. A HashSet is enough, and System.Collections.Generic is probably already imported, given the file's use of a generic list; that is worth a quick check.

Two edge cases matter for the memory of ids. First, a row with an empty sys_id cannot be compared with anything, and treating all such rows as one record would lose tables. They skip the check and are processed as they are now. Second, the set must not survive from one listing to the next. Tables and views are probably fetched one after the other by the same object, and the object may be used again, so the set is cleared before each loop starts. Otherwise a second listing could come back empty.

A deletion between two pages can still move a record out of the window that is about to be read, and no check on our side can recover it. Asking the service for a fixed sort order would make the pages steadier, but it would change the order in which tables are reported and would interact with the user's own query, so I leave it alone.

Callers have little to adapt to. The operation that lists tables is registered against this class by its type, and neither the public methods nor the output fields change. Where the service's default page is already 10000 records, the windows cover the same positions as before; only the first address now states them. The comment about the address being read again on every pass has to change too, because it says that the limit is added at the end of a pass.

A test should pin the first request's address, with sysparm_limit=10000 and sysparm_offset=0, and then, for a reported total of 12000, exactly one further request at offset 10000. A total of exactly 10000 should give a single request, because the condition is a strict less-than. For the rows, the same sys_id delivered on two pages should produce one table, two rows with an empty sys_id and different names should both get through, and a second listing on the same object should return the full set again.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// Constructs a JSON URL and reads JSON REST resource data.
+        /// Every request states which window of records it wants, so the pages follow on from
+        /// each other whatever page size the service applies by default.
         /// </summary>
         private void FetchObjects()
         {
@@ -80,15 +82,26 @@
             // do-while splits a query by the page size to make a better progress bar
             //   in IDEs because REST services don't have totalNumberOfRecords.
             PageSize = 10000;
-            int totalNumberOfRecords = 0;
+            int offset = 0;
+
+            // Limit and offset are part of the query from the first request on. Without them the
+            // service would choose the size of the first page, and the next offset could leave out
+            // records or fetch them again.
+            // sysparm_limit for records per page
+            uri.AddParam("sysparm_limit", ImportHelpers.dN(PageSize));
+            // sysparm_offset for offset position of records
+            uri.AddParam("sysparm_offset", ImportHelpers.dN(offset));
+
+            // Repeated records are recognised within one listing only.
+            fetchedRecordIds.Clear();
 
             ServiceNowRequest request;
             // The loop always sends at least one request, and it stops once the running offset
             // reaches the total count the service reported for the last request.
             do
             {
-                // The URL is re-read from uri on every pass, so each page picks up the limit and
-                // offset added at the end of the previous pass.
+                // The URL is re-read from uri on every pass, so each page picks up the offset set
+                // at the end of the previous pass.
                 Request.tY("url", uri.ToString());    // do not move out of this loop
 
                 // get all tables or views from REST
@@ -96,29 +109,16 @@
 
                 Context.dY(request, Request, this);
 
-                // The limit is added only once; on later passes it is already present and stays at
-                // PageSize.
-                bool hasLimit = uri.HasParam("sysparm_limit");
-
-                // sysparm_limit for records per page
-                if (!hasLimit) uri.AddParam("sysparm_limit", ImportHelpers.dN(PageSize));
-
-                // sysparm_offset for offset position of records
-                totalNumberOfRecords += PageSize;
-
-                // The first pass adds the offset, and later passes replace its value through
-                // PrependParam rather than adding a second one.
-                if (uri.HasParam("sysparm_offset"))
-                {
-                    uri.PrependParam("sysparm_offset", ImportHelpers.dN(totalNumberOfRecords));
-                }
-                else
-                {
-                    uri.AddParam("sysparm_offset", ImportHelpers.dN(totalNumberOfRecords));
-                }
+                // The step is the requested limit, not the number of rows received, because a page
+                // can hold fewer rows than the window it covers.
+                offset += PageSize;
+
+                // The offset is already present, so its value is replaced through PrependParam
+                // rather than adding a second one.
+                uri.PrependParam("sysparm_offset", ImportHelpers.dN(offset));
 
                 // loop condition
-            } while (totalNumberOfRecords < request.GetTotalCount());
+            } while (offset < request.GetTotalCount());
         }
 
 
@@ -127,6 +127,15 @@
         /// </summary>
         public void ProcessTableRecord(ImportRecord row)
         {
+            string recordId = row.pq("sys_id");
+
+            // A record can arrive on two pages when tables are created while the listing runs.
+            // It is reported only once. Rows without a sys_id cannot be compared and always pass.
+            if (!ImportHelpers.dG(recordId) && !fetchedRecordIds.Add(recordId))
+            {
+                return;
+            }
+
             string tableLabel = row.pq("label");
             string tableInternal = CommandBase.NormalizeSystemName(row.pq("name"), true);
             // With display names the label is used, falling back to the internal name when it is
@@ -152,7 +161,7 @@
                 Context.tu("Description", tableLabel);
                 Context.tu("other:internalname", tableInternal);
                 Context.tu("other:parenttableid", row.pq("super_class_value"));
-                Context.tu("other:parentsysid", row.pq("sys_id"));
+                Context.tu("other:parentsysid", recordId);
 
                 // Names starting with "system_" are hidden only when system tables are excluded;
                 // they are still listed, but flagged as hidden.
@@ -182,6 +191,12 @@
 
 
         /// <summary>
+        /// The sys_id values of the records already processed in the current listing.
+        /// </summary>
+        private readonly HashSet<string> fetchedRecordIds = new HashSet<string>();
+
+
+        /// <summary>
         /// Schema name for inproacess database.
         /// </summary>
         private string schemaName;
